Several failures on the login connection go unreported or are misreported. If the server closes the connection partway through a frame body, the receive loop spins on zero-byte reads and never raises the prompt. A failed EndReceive, EndSend or follow-up BeginReceive throws out of a thread-pool callback, so the game never hears about it. A connect timeout is logged as a receive error. Connect exceptions vanish without a trace. Every one of these failures should reach the game through the existing NetManager flags with a clear log line. A deliberate close should stay quiet.

The receive loop in this class runs entirely on asynchronous callbacks. callback_length and callback_data each call socket.EndReceive and then start the next BeginReceive. Neither call is protected. When the connection breaks, EndReceive throws a SocketException. When close() has run, it throws ObjectDisposedException, or a NullReferenceException if socket is already null. The exception leaves a callback on a thread-pool thread. The loop stops and no NetManager flag is set. The main thread's Update only checks those flags, so it never learns that the connection is gone. callback_send has the same gap around EndSend.

callback_data also has a plainer bug. callback_length already treats a zero-byte read as "peer closed", but callback_data does not check for it. Take a frame whose prefix decodes to lengthFour = 100. Suppose the peer sends 60 bytes of the body and then closes. The first callback_data adds 60 to readAllLength, sees that 60 is not 100, and asks for 40 more bytes at offset 60. The next EndReceive returns 0, so readAllLength stays 60 and the same 40-byte receive is issued again. A closed socket completes that receive with 0 immediately, so the loop spins and logs "继续接收" each time. The prompt never comes up.

With the change, the zero read at readAllLength = 60 < lengthFour = 100 is reported as "connection closed after 60 of 100 bytes". sureLoadingfast becomes 1, sureShowPrompt becomes true, and the loop ends. The condition has to be readed == 0 && readAllLength < lengthFour rather than just readed == 0. A frame whose prefix decodes to 0 gets a zero-length dataAll, and its zero-byte receive legitimately returns 0. Today that case reaches readAllLength == lengthFour and hands an empty body to NetManager.receiveProtocol. With the strict comparison, 0 < 0 is false and that path stays exactly as it is.

For the thrown cases I want the handling in one place rather than a try/catch pasted around each of the five calls. I plan three small private helpers. endReceive wraps socket.EndReceive and returns -1 after reporting a failure, so each callback only adds a "readed < 0 → return" check. The existing readed == 0 branch in callback_length is left untouched. continueReceive wraps the follow-up BeginReceive calls: the two in callback_length and the one in callback_data. It takes the buffer, offset, size and callback, so the offsets and sizes passed stay exactly as they are today. reportFailure sets the flags and writes the log lines.

I considered reusing ReceiveLength's own catch block as the model and inlining the same three flag lines everywhere. That would copy the pattern five more times. It would also ignore one thing the helpers must get right: a deliberate close. close() closes the socket and nulls the field. Any receive still pending then completes with an exception, or with a null dereference, in the callback. That is expected shutdown, not a network error, and it should not pop the prompt. So reportFailure checks socket == null first. In that case it only logs "socket closed" and returns without touching the flags. There is a narrow window between socket.Close() and socket = null in close() where a failure would still raise the prompt. I accept that rather than adding locking to a class that has none.

callback_send gets the same treatment. EndSend sits in a try, and a failure goes through reportFailure under the name "callback_send". That matches what SendBytes already does when BeginSend throws: sureLoadingfast = 1 and sureShowPrompt = true. A send that breaks asynchronously and a send that breaks synchronously then look the same to the game. The byte-count log line is kept inside the try.

The connect path is the other weak spot. startConnect ignores the boolean that WaitOne returns, and the comment says outright that the socket is taken whether or not the connect finished. After a timeout, socket is assigned an unconnected client and ReceiveLength runs. Its BeginReceive on a socket that is not connected probably throws and lands in ReceiveLength's catch. So the prompt does appear, but the log reads "ERROR: NetSocket ReceiveLength", which points at the wrong thing. The timed-out connect also keeps going in the background. If it completes later, socket.Connected turns true while no receive loop is running. SendBytes would then send on a connection whose replies are never read.

The new startConnect keeps the WaitOne result. If the wait timed out, or the client is still not connected, it logs either "connect timed out" with the NetConfig.HTTPTIMEOUT value or "connect failed". It then closes the TcpClient and sets sureNeting = false, sureLoadingfast = 1 and sureShowPrompt = true. Those are the same three values the current path ends up with through ReceiveLength's catch plus the sureNeting line, so the game sees the same flags. Then it returns before socket is assigned, so this failed attempt never installs a half-open socket. Connected() still returns false, as it does today for the unconnected socket. The one difference a caller could notice is that a late connect no longer becomes usable for sends. That is the point.

Closing the client on timeout means CallBackConnect later gets an exception from EndConnect. Today that exception is swallowed, and the catch variable e is unused. I want the message logged there, without flags, because startConnect is now the place that decides about the prompt. The doc comment on CallBackConnect says a failure shows only as an unconnected socket, so I reword it to say the exception is logged and startConnect raises the prompt. The comment above WaitOne also becomes false and gets rewritten. I also update the callback_send summary, which claims it only ends the send and logs.

Nothing else in the frame logic changes. The length prefix handling, the negative-length check, the readAllLength reset and the call order of receiveProtocol before ReceiveLength all stay as they are. Constructing a NetSocket, as the login tests do, still starts the same connect thread, and the tests need nothing new to compile.

A test should pin down three behaviours. First, a server that announces 100 bytes, sends 60 and closes must leave sureShowPrompt true and sureLoadingfast 1, rather than hang. Second, a zero-length frame must still reach receiveProtocol. Third, calling close() while a receive is pending must leave sureShowPrompt untouched. A connect to an address that never answers within HTTPTIMEOUT should leave Connected() false and both prompt flags set, with the timeout message in the log.

@@ -68,9 +68,19 @@
 		try 
 		{
 			TcpClient tcpClient = new TcpClient ();
-			// WaitOne blocks this thread for at most NetConfig.HTTPTIMEOUT. The socket is taken
-			// afterwards whether or not the connect finished in that time.
-			tcpClient.BeginConnect (NetConfig.LOGONIP, NetConfig.LOGONPOST, new AsyncCallback (CallBackConnect), tcpClient).AsyncWaitHandle.WaitOne (NetConfig.HTTPTIMEOUT);
+			// WaitOne blocks this thread for at most NetConfig.HTTPTIMEOUT. A connect that did not
+			// finish in that time, or finished without connecting, is closed and reported instead
+			// of being taken as the socket.
+			bool finished = tcpClient.BeginConnect (NetConfig.LOGONIP, NetConfig.LOGONPOST, new AsyncCallback (CallBackConnect), tcpClient).AsyncWaitHandle.WaitOne (NetConfig.HTTPTIMEOUT);
+			if (!finished || !tcpClient.Connected)
+			{
+				Debug.Log ("ERROR: startConnect " + (finished ? "connect failed" : "connect timed out after " + NetConfig.HTTPTIMEOUT));
+				tcpClient.Close ();
+				NetManager.sureNeting = false;
+				NetManager.sureLoadingfast = 1;
+				NetManager.sureShowPrompt = true;
+				return;
+			}
 			socket = tcpClient.Client;
 			ReceiveLength ();
 			NetManager.sureNeting = false;
@@ -84,8 +94,8 @@
 	  }
 	
 	/// <summary>
-	/// Completes the connect; any exception is swallowed, so a failure shows only as an unconnected
-	/// socket.
+	/// Completes the connect. An exception is only logged here; startConnect raises the prompt
+	/// when the client is not connected once its wait ends.
 	/// </summary>
 	private static void CallBackConnect(IAsyncResult asyncresult)
 	{
@@ -107,6 +117,7 @@
 		}
 		catch(Exception e)
 		{
+			Debug.Log ("NetSocket CallBackConnect: " + e.Message);
 			return;
 		}
 		finally
@@ -186,7 +197,11 @@
 	public void callback_length(IAsyncResult ar)
 	{
 
-		 int readed = socket.EndReceive (ar);
+		int readed = endReceive (ar, "callback_length");
+		if (readed < 0)
+		{
+			return;
+		}
 		if (readed == 0)
 		{
 			NetManager.sureLoadingfast = 1;
@@ -197,8 +212,8 @@
 		readLengthCount += readed;
 		if (readLengthCount < dataLength.Length)
 		{
-			socket.BeginReceive (dataLength, readLengthCount, dataLength.Length - readLengthCount,
-			                     SocketFlags.None, new AsyncCallback (callback_length), this);
+			continueReceive (dataLength, readLengthCount, dataLength.Length - readLengthCount,
+			                 new AsyncCallback (callback_length), "callback_length");
 			return;
 		}
 		readed = readLengthCount;
@@ -216,8 +231,7 @@
 				return;
 			}
 			dataAll = new byte[lengthFour];
-			socket.BeginReceive (dataAll, 0, dataAll.Length,
-			                     SocketFlags.None, new AsyncCallback (callback_data), this);
+			continueReceive (dataAll, 0, dataAll.Length, new AsyncCallback (callback_data), "callback_length");
 		}
 
 	}
@@ -228,7 +242,18 @@
 	/// </summary>
 	public void callback_data(IAsyncResult ar)
 	{
-		int readed = socket.EndReceive (ar);
+		int readed = endReceive (ar, "callback_data");
+		if (readed < 0)
+		{
+			return;
+		}
+		// A zero-byte read before the body is complete means the peer closed mid-frame; without
+		// this check the same receive would be issued again forever.
+		if (readed == 0 && readAllLength < lengthFour)
+		{
+			reportFailure ("callback_data closed", "connection closed after " + readAllLength + " of " + lengthFour + " bytes");
+			return;
+		}
         Debug.Log("包长度 read = " + readed);
 		readAllLength += readed;
         Debug.Log("包总长度 readAllLength = " + readAllLength);
@@ -246,22 +271,76 @@
 		{
             Debug.Log("继续接收");
             int lenghRemanent = lengthFour - readAllLength;
-            socket.BeginReceive(dataAll, readAllLength, lenghRemanent,
-			                     SocketFlags.None, new AsyncCallback(callback_data), this); 
-		}
-		
-	}
-	
-	
-
-	/// <summary>
-	/// Only ends the send and logs the byte count.
+            continueReceive(dataAll, readAllLength, lenghRemanent, new AsyncCallback(callback_data), "callback_data");
+		}
+		
+	}
+	
+	
+
+	/// <summary>
+	/// Ends the send and logs the byte count; a failed send raises the prompt flags.
 	/// </summary>
 	public  void  callback_send(IAsyncResult ar)
 	{
         Debug.Log("callback_send start");
-		int readed = socket.EndSend (ar);
-        Debug.Log("callback_send read = " + readed);
+		try
+		{
+			int readed = socket.EndSend (ar);
+			Debug.Log("callback_send read = " + readed);
+		}
+		catch (Exception e)
+		{
+			reportFailure ("callback_send", e.Message);
+		}
    }
+
+	/// <summary>
+	/// Ends a receive of the loop; returns -1 after reporting the failure.
+	/// </summary>
+	private int endReceive(IAsyncResult ar, string where)
+	{
+		try
+		{
+			return socket.EndReceive (ar);
+		}
+		catch (Exception e)
+		{
+			reportFailure (where, e.Message);
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Starts the next receive of the loop; a failure is reported instead of escaping the callback.
+	/// </summary>
+	private void continueReceive(byte[] buffer, int offset, int size, AsyncCallback callback, string where)
+	{
+		try
+		{
+			socket.BeginReceive (buffer, offset, size, SocketFlags.None, callback, this);
+		}
+		catch (Exception e)
+		{
+			reportFailure (where, e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Raises the prompt flags for a broken connection. When close() has already nulled socket,
+	/// the failure is expected and only logged.
+	/// </summary>
+	private void reportFailure(string where, string message)
+	{
+		if (socket == null)
+		{
+			Debug.Log ("NetSocket " + where + ": socket closed, " + message);
+			return;
+		}
+		NetManager.sureLoadingfast = 1;
+		NetManager.sureShowPrompt = true;
+		Debug.Log ("ERROR: NetSocket " + where);
+		Debug.Log (message);
+	}
 	
 }
